Asynchronous calls queued through the synchronizer can leave their caller waiting forever. This happens in three cases. A command that is running on the worker thread calls Invoke or EndInvoke for another delegate. A TaskExecuting handler cancels a delegate call. Or the call is taken out of the queue with RemoveInvoke. In each case nothing ever signals the wait handle. Worse, the first case stalls the worker and everything queued behind it.

EndInvoke should always come back. Worker-thread callers should get the command's result. Cancelled or removed calls should return without a value and not count as completed. A self-wait that cannot succeed should fail with an error.

EndInvoke today does one thing: it blocks on the task's AsyncWaitHandle and then reads MethodReturnedValue. That handle is a ManualResetEvent inside DelegateAsyncTask. The only place that sets it is the finally block of DelegateAsyncTask.Execute. So EndInvoke returns only once Execute has actually been called for that task. Any path on which Execute is never called leaves the waiter blocked with no timeout. The comment above the wait already admits one such path. On the worker thread the command waits behind the caller.

That path is the worst of the three. Invoke probably goes through BeginInvoke and then EndInvoke, and ISynchronizeInvoke callers expect it to be safe everywhere. Take a command running on the worker that calls Invoke with a delegate that doubles its argument and passes 2. Today the delegate task is enqueued and the worker blocks in WaitOne. The only thread that could dequeue the task is that worker, so the result 4 never arrives. The worker never comes back, and every command queued after it sits there for good.

The second path is cancellation. The worker raises TaskExecuting through owner.OnTaskExecuting. If the handler sets Cancel, the worker simply skips invoker.Execute(). For a plain ICommand that is fine. For a DelegateAsyncTask it means the event is never set, so a thread blocked in EndInvoke on that result waits forever.

The third path is RemoveTask. It rebuilds the queue without the task and reports true, but the removed DelegateAsyncTask is never signalled. A caller that removes a pending call and also waits on it elsewhere hangs the same way.

For the two "will never run" paths, a task needs a way to be released without pretending it completed. I want an internal method on DelegateAsyncTask that only sets resetEvent. It leaves IsCompleted false, skips the callback and leaves MethodReturnedValue at null. That matches how the class already treats a delegate that throws. The existing comment in Execute says the event is set anyway, IsCompleted stays false and the callback is skipped. So a caller of EndInvoke sees one shape for "did not produce a value", whether the delegate threw, was cancelled or was removed. I considered making EndInvoke throw for cancelled tasks. That would need a new flag and a new exception on a path that today returns null after an exception. Keeping the three cases uniform is the smaller and more predictable change. I will extend the Execute comment so it names cancellation and removal too.

Cancellation and inline execution both need the "raise TaskExecuting, honour Cancel, run under syncRoot, trace exceptions" sequence. So I will move that block out of ThreadProc into a WorkThread method that takes one command. ThreadProc then calls it for each dequeued command, and EndInvoke can call it too. The cancel branch of that method releases a DelegateAsyncTask's waiters. The method keeps the lock on syncRoot. On the worker thread that lock is usually held already by the command further up the stack, and Monitor is reentrant, so taking it again is harmless. When EndInvoke is reached from a QueueEmpty handler instead, the lock is free and gets taken normally. A small private static helper does the "is this a DelegateAsyncTask, then release it" check. The cancel branch and RemoveTask share it.

RemoveTask has to stay the public meaning of RemoveInvoke, removal plus release. But EndInvoke's inline path also needs to pull a task out of the queue, and there the task must not be released first, because it is about to run. So the queue-rebuilding body becomes a separate method that only takes the task out, with the same lock and the same rule that every reference-equal entry goes. RemoveTask calls it and releases the waiters when it returns true. When it returns false, nothing was queued and nothing is signalled, exactly as today. RemoveInvoke probably forwards straight to RemoveTask, so its documentation gets a line saying waiters are released.

EndInvoke then changes only for the worker thread. When the result is a DelegateAsyncTask, InvokeRequired is false and the handle is not yet signalled, it tries to take the task out of the queue. If that succeeds, it runs the task on the spot through the shared execute method. The event is set before the normal WaitOne, which therefore returns at once. If the task is neither queued nor signalled while we stand on the worker thread, nothing can ever run it. The dedicated thread, or the current drain in pool mode, is this very thread. So the task must be the command running higher up our own stack, such as a command calling EndInvoke on its own result. Waiting there is a guaranteed deadlock. Throwing InvalidOperationException is far more useful than hanging. Off the worker thread nothing changes, and the call still blocks until the command has run, thrown, or been cancelled or removed.

InvokeRequired works in both modes for this. In pool mode ThreadId returns drainThreadId, which ThreadProc sets when a drain starts. Commands running on that drain therefore see InvokeRequired false. When a drain ends with the queue empty it is reset to 0, which no managed thread id equals. The existing comment on InvokeRequired, that it is false only on the worker thread, stays true.

I also looked at a simpler alternative: have Invoke check InvokeRequired and call the delegate directly. That fixes only Invoke, not a command that calls BeginInvoke and later EndInvoke itself. It also skips TaskExecuting, so a cancelling handler would be bypassed. Routing everything through EndInvoke and the shared execute method covers both and keeps the event semantics. A cancel during inline execution releases the waiter, so EndInvoke returns null rather than hanging.

There is one ordering trade-off. Suppose a command queues X and then Y and waits on Y from the worker. Y now runs inline before X, because only Y is taken out. Running everything ahead of Y first would also run unrelated plain ICommands from inside the waiting command. I think that is more surprising than running the awaited call early. The behaviour matches what a UI thread does when it invokes onto itself.

Delegate exceptions during inline execution are traced and swallowed by the shared method, as they are on the queue. So EndInvoke returns null with IsCompleted false in both places rather than rethrowing on one path only. The cast in EndInvoke becomes a type test first. A foreign IAsyncResult still waits and then fails the cast as before.

Tests should pin these down. Invoke from inside a queued command returns 4 for the doubling delegate with 2, and the commands queued afterwards still run. A command that calls EndInvoke on its own IAsyncResult gets InvalidOperationException instead of blocking. A TaskExecuting handler that cancels a delegate call lets another thread's EndInvoke return null, with IsCompleted false and the callback not called. RemoveInvoke on a pending call returns true and releases a waiter with null. RemoveInvoke on a call that was never queued returns false and leaves the handle unsignalled.

@@ -219,27 +219,9 @@
 							}
 						}
 						// 执行命令
-						lock (syncRoot)
-						{
-							if (invoker != null)
-							{
-								CommadExecuteArgs args = new CommadExecuteArgs(invoker);
-								owner.OnTaskExecuting(args);
-								if (!args.Cancel)
-								{
-									// A command that throws is traced, and the worker goes on
-									// with the rest of the queue.
-									try
-									{
-										invoker.Execute();
-									}
-									catch (Exception e)
-									{
-										System.Diagnostics.Trace.WriteLine("Synchronizer execute exception: " + e.Message);
-										System.Diagnostics.Trace.Write(e.StackTrace);
-									}
-								}
-							}
+						if (invoker != null)
+						{
+							ExecuteCommand(invoker);
 						}
 						if (QueueEmpty)
 						{
@@ -298,6 +280,24 @@
 			/// <param name="task"></param>
 			/// <returns></returns>
 			public bool RemoveTask(ICommand task)
+			{
+				bool isHave = TakeTask(task);
+				// A removed delegate call will never run, so whoever waits in EndInvoke is
+				// released instead of blocking forever.
+				if (isHave)
+				{
+					ReleaseWaiters(task);
+				}
+				return isHave;
+			}
+
+			/// <summary>
+			/// Takes every reference-equal entry of the task out of the queue without releasing
+			/// anyone who waits on it.
+			/// </summary>
+			/// <param name="task"></param>
+			/// <returns></returns>
+			public bool TakeTask(ICommand task)
 			{
 				lock (workItemQueue.SyncRoot)
 				{
@@ -332,6 +332,52 @@
 			}
 
 			/// <summary>
+			/// 执行命令。Runs one command on the calling thread under the sync root, raising
+			/// TaskExecuting first, just as the worker does for queued commands.
+			/// </summary>
+			/// <param name="invoker"></param>
+			public void ExecuteCommand(ICommand invoker)
+			{
+				lock (syncRoot)
+				{
+					CommadExecuteArgs args = new CommadExecuteArgs(invoker);
+					owner.OnTaskExecuting(args);
+					if (!args.Cancel)
+					{
+						// A command that throws is traced, and the worker goes on
+						// with the rest of the queue.
+						try
+						{
+							invoker.Execute();
+						}
+						catch (Exception e)
+						{
+							System.Diagnostics.Trace.WriteLine("Synchronizer execute exception: " + e.Message);
+							System.Diagnostics.Trace.Write(e.StackTrace);
+						}
+					}
+					else
+					{
+						// A cancelled command will never run, so its waiters are released.
+						ReleaseWaiters(invoker);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Signals a delegate call that will never run, so EndInvoke returns instead of blocking.
+			/// </summary>
+			/// <param name="task"></param>
+			private static void ReleaseWaiters(ICommand task)
+			{
+				DelegateAsyncTask delegateTask = task as DelegateAsyncTask;
+				if (delegateTask != null)
+				{
+					delegateTask.Abandon();
+				}
+			}
+
+			/// <summary>
 			/// 线程执行是否结束
 			/// </summary>
 			bool EndLoop
@@ -475,6 +521,8 @@
 
 		/// <summary>
 		/// 从排队列表中移除一个命令.
+		/// A removed delegate call is released: EndInvoke on it returns null and
+		/// IsCompleted stays false.
 		/// </summary>
 		/// <param name="asyncTask"></param>
 		/// <returns>返回是否移除成功的标志值</returns>
@@ -515,8 +563,24 @@
 		/// <returns>执行方法的返回值</returns>
 		public object EndInvoke(IAsyncResult result)
 		{
-			// This blocks until the command has run. Calling it from the worker thread itself
-			// would never return, because the command waits behind the caller.
+			DelegateAsyncTask task = result as DelegateAsyncTask;
+			// On the worker thread nothing else can run the command while the caller waits, so a
+			// command still in the queue is taken out and run here, as the worker would run it.
+			if (task != null && !InvokeRequired && !task.AsyncWaitHandle.WaitOne(0, false))
+			{
+				if (workThread.TakeTask(task))
+				{
+					workThread.ExecuteCommand(task);
+				}
+				else
+				{
+					// Neither queued nor finished: the command is running further up this
+					// thread's own stack and can never finish while the caller waits for it.
+					throw new InvalidOperationException("EndInvoke cannot wait on the worker thread for the command that is running.");
+				}
+			}
+			// Otherwise this blocks until the command has run, has thrown, or was cancelled
+			// or removed.
 			result.AsyncWaitHandle.WaitOne();
 			return ((DelegateAsyncTask)result).MethodReturnedValue;
 		}
@@ -632,7 +696,8 @@
 		public void Execute()
 		{
 			// The event is set even when the delegate throws, so EndInvoke returns. In that case
-			// IsCompleted stays false and the callback is skipped.
+			// IsCompleted stays false and the callback is skipped. A call that is cancelled or
+			// removed before it runs is released the same way through Abandon.
 			try
 			{
 				returnValue = method.DynamicInvoke(args);
@@ -646,6 +711,16 @@
 			{
 				resetEvent.Set();
 			}
+		}
+
+		/// <summary>
+		/// Releases whoever waits on this task when it will never run, because it was cancelled
+		/// in TaskExecuting or removed from the queue. IsCompleted stays false, the callback is
+		/// skipped and MethodReturnedValue stays null.
+		/// </summary>
+		internal void Abandon()
+		{
+			resetEvent.Set();
 		}
 
 		// 线程通知栓
